The "my comments" page dumps every comment from the dashboard into one long list, with no way to narrow it down. Someone with many comments has to scroll through all of them to find the one about a particular title. I'd like a search field on that page that filters comments by post title or comment text as you type, plus a short count of how many are shown out of the total. The search should treat Arabic and Persian letter forms, and a half-space versus a normal space, as the same. The file's header comment should mention the search.

Today `MyCommentsPage` creates one `StackPanel` called `list` and passes it to `Load` as the container. In the render callback it finds the comments array at the top level or under "data", turns it into `items`, and shows the empty state if there are none. Otherwise it builds a `PanelUi.Row` for each comment straight away inside the `foreach`. The resolved values (post id, title, stripped text) exist only inside that loop. Once a row is built, nothing on the page knows what it contained, so the list cannot be filtered or rebuilt without fetching the dashboard again.

That sets the shape of the change. The parsing has to be kept apart from the drawing. I'll add a small private nested record, `Entry`, holding the post id, title, text and comment date, using the same fallbacks the loop applies now: `post_id` before `comment_post_ID`, `post_title` before `title`, `comment_content` before `content`, and `comment_date` for the date. The `Load` callback fills a list of these once. A local `Render` function draws the rows from that list for whatever is currently in the search box. This follows `EasyLoginPage`, which already keeps a local `Build` function inside its constructor so it can be re-run. Using a local function and a captured local list keeps the page's style and adds no instance state.

I also considered filtering the existing row controls in place by toggling `IsVisible`. That would mean reading text back out of whatever `PanelUi.Row` returns, and I don't know that control's internal structure. Matching against the `Entry` values and rebuilding `list` avoids depending on it. Calling `Dashboard` again for each query is out of the question: the search is purely local, and the dashboard response is the only source of these comments.

The `Render` rules are these. When `entries` is still null it returns at once, so it can never clear `list` while `Load` is using it for the loading or error state. It trims the search text, normalises it, and compares it case-insensitively with the normalised title and text. It does not match against the date. It clears `list`, writes the count, and then either shows a no-match empty state or adds the rows. The row itself is built exactly as now. With a title, the title is the heading and the text is the subtitle. Without one, the text is the heading and the date is the subtitle. The click action is attached only when the id is positive. The heading/subtitle comment moves into `Render` along with that call. The comment about preferring `post_id` stays true where it is, since the row still acts on that rule.

Normalisation matters for Persian input. Dashboard text may contain Arabic yeh (U+064A) or Arabic kaf (U+0643), while a Persian keyboard produces U+06CC and U+06A9. A half-space (U+200C) and a plain space also look much the same on screen, and people type either. A private static `Norm` folds both letters into the Persian forms and turns U+200C into a space. It runs on both the query and the compared strings, so the comparison is symmetric. It never changes what is displayed: rows still show the original title and text.

The search box and the count label start with `IsVisible = false`. They become visible only after the callback has read at least one comment. Before that there is nothing to search, and while loading or after an error the field would only be confusing. Keeping it hidden also means no keystroke can reach `Render` before `entries` is set, though the null check covers that case anyway. When the dashboard returns no comments, the original "هنوز دیدگاهی ننوشته‌اید." empty state appears as it does today, and the search stays hidden. That case is unchanged.

Keystrokes are wired through `search.PropertyChanged`, checking `e.Property.Name == "Text"`. I only know that `U.Input` returns something with a `Text` property that sits in a layout. `PropertyChanged` exists on every Avalonia object, so this compiles whatever concrete type `U.Input` returns, and it still fires on every edit if it is probably a `TextBox`. The subscription comes after the `Load` call. Because of the null guard, it does not matter when the first change event arrives.

The count label uses `Fa.Digits`, which this file already calls with an int in the countdown. With an empty query it reads the total followed by "دیدگاه". With a query it reads shown, then "از", then total, then "دیدگاه". The no-match state reuses `U.Empty` with the "chat" icon that the page already uses, so I don't depend on an icon name I haven't seen, and gives its own message so it isn't mistaken for "no comments at all".

Here is a concrete case. The dashboard returns three comments. The first has `post_title` "فیلم كابوس" with an Arabic kaf and `post_id` 12. The second has no title, `comment_content` "<p>عالی بود</p>" and `comment_post_ID` 40. The third has `post_title` "سریال تاریکی" and `post_id` 0. Today all three rows appear and there is nothing else to do. With the new code, the empty query shows the same three rows in the same order, and the count reads the total of three. Typing "کابوس" with a Persian kaf folds both sides to the same string, so only the first row remains and the count reads one of three. Its click opens detail 12 as before.

A second case. Typing "عالی" matches the second comment through its stripped text. Its heading is that text and its subtitle is its date, exactly as the present loop would show it, and it is clickable with id 40 because of the fallback. Typing "xyz" matches nothing: `list` then holds only the no-match empty state, and the count reads zero of three. Clearing the field brings back all three rows and the plain total. The third comment never gets a click action, since its id is 0, in both the old and the new code.

The row order stays the dashboard's order because `Where` keeps order. Whitespace around the query is trimmed, so a query that is only spaces counts as empty. A query that is only a half-space normalises to a space, is trimmed before normalising, and so stays a single space, which matches words separated by either kind of space. That is an acceptable edge. Case-insensitive comparison mostly matters for Latin titles.

The `/// <summary>` on the class and the file's opening comment both describe the comments page as a plain list taken from the dashboard. I'll extend both to mention the search, so neither goes stale. Nothing the panel page relies on changes: `new MyCommentsPage()` still takes no arguments, and the other two pages are untouched.

A test should pin down several things. With an empty query the rows match today's output one for one. `Norm` makes Arabic yeh and kaf match their Persian forms in both directions. Half-space and space match each other. The date is not searched. The count text is right in both modes. The search stays hidden when the comment array is missing or empty, so that path still ends at the original empty state.

@@ -2,7 +2,8 @@
  * Builds three account pages on PageBase, each adding its controls to Body in the constructor. The
  * easy-login page asks the API for a login code and shows it with a one-second countdown. The
  * profile page checks name, email and password input locally before sending the edit request. The
- * comments page lists the user's comments taken from the dashboard response. The easy-login and
+ * comments page lists the user's comments taken from the dashboard response and can narrow them
+ * with a search over post title and comment text, showing how many match. The easy-login and
  * comments pages hand Load a fetch, a render callback and the container that receives the result.
  */
 using Avalonia;
@@ -113,14 +114,53 @@
         }
     }
 
-    /// <summary>دیدگاه‌های من — از داشبورد.</summary>
+    /// <summary>دیدگاه‌های من — از داشبورد، با جستجو در عنوان و متن.</summary>
     public sealed class MyCommentsPage : PageBase
     {
+        /// <summary>
+        /// One comment as read from the dashboard response, with the same fallbacks the rows have
+        /// always used. Kept so the search can rebuild the list without asking the API again.
+        /// </summary>
+        private sealed record Entry(int Pid, string Title, string Text, string Date);
+
+        /// <summary>
+        /// Folds Arabic yeh and kaf into their Persian forms and turns the zero-width non-joiner
+        /// into a space, so a query typed with either keyboard or spacing still matches.
+        /// </summary>
+        private static string Norm(string s) => s.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace('\u200C', ' ');
+
         public MyCommentsPage()
         {
             Body.Children.Add(Cards.PageTitle("دیدگاه‌های من"));
+            // The search box and the count stay hidden until the dashboard brings at least one
+            // comment, so nothing can be typed while list still holds the loading state.
+            var search = U.Input("جستجو در عنوان یا متن دیدگاه", "");
+            search.IsVisible = false;
+            var count = U.T("", 12.5, FontWeight.Normal, C.Muted2);
+            count.IsVisible = false;
+            Body.Children.Add(search);
+            Body.Children.Add(count);
             var list = new StackPanel { Spacing = 10 };
             Body.Children.Add(list);
+            // Null until the dashboard has been read, and after a failed load.
+            List<Entry>? entries = null;
+            // Rebuilds list from entries for the current search text. Matching ignores case, runs
+            // both sides through Norm, and looks at the title and the comment text only.
+            void Render()
+            {
+                if (entries == null) return;
+                var q = Norm((search.Text ?? "").Trim());
+                var shown = q.Length == 0 ? entries : entries.Where(x => Norm(x.Title).Contains(q, StringComparison.OrdinalIgnoreCase) || Norm(x.Text).Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+                list.Children.Clear();
+                count.Text = q.Length == 0 ? Fa.Digits(entries.Count) + " دیدگاه" : Fa.Digits(shown.Count) + " از " + Fa.Digits(entries.Count) + " دیدگاه";
+                if (shown.Count == 0) { list.Children.Add(U.Empty("chat", "دیدگاهی با این عبارت پیدا نشد.")); return; }
+                foreach (var en in shown)
+                {
+                    // With a title, the title is the heading and the comment text is the subtitle.
+                    // Without one, the text is the heading and the comment date is the subtitle.
+                    list.Children.Add(PanelUi.Row("chat", "#C9D3E3", en.Title.Length > 0 ? en.Title : en.Text, en.Title.Length > 0 ? en.Text : en.Date, null, en.Pid > 0 ? () => UI.Nav.Detail(en.Pid) : null));
+                }
+            }
             Load(() => Api.Instance.Dashboard(), d =>
             {
                 // Looks for the comments array at the top level, then under "data". A missing
@@ -128,6 +168,7 @@
                 var arr = (J.M(d)["comments"] as System.Text.Json.Nodes.JsonArray) ?? (J.M(J.M(d)["data"])["comments"] as System.Text.Json.Nodes.JsonArray) ?? new System.Text.Json.Nodes.JsonArray();
                 var items = arr.Select(J.M).ToList();
                 if (items.Count == 0) { list.Children.Add(U.Empty("chat", "هنوز دیدگاهی ننوشته‌اید.")); return; }
+                var read = new List<Entry>();
                 foreach (var it in items)
                 {
                     // Prefers post_id over comment_post_ID. A row gets a click action only when
@@ -135,11 +176,15 @@
                     int pid = J.I(it["post_id"]) > 0 ? J.I(it["post_id"]) : J.I(it["comment_post_ID"]);
                     var title = J.S(it["post_title"]).Length > 0 ? J.S(it["post_title"]) : J.S(it["title"]);
                     var txt = J.StripTags(J.S(it["comment_content"]).Length > 0 ? J.S(it["comment_content"]) : J.S(it["content"]));
-                    // With a title, the title is the heading and the comment text is the subtitle.
-                    // Without one, the text is the heading and the comment date is the subtitle.
-                    list.Children.Add(PanelUi.Row("chat", "#C9D3E3", title.Length > 0 ? title : txt, title.Length > 0 ? txt : J.S(it["comment_date"]), null, pid > 0 ? () => UI.Nav.Detail(pid) : null));
+                    read.Add(new Entry(pid, title, txt, J.S(it["comment_date"])));
                 }
+                entries = read;
+                search.IsVisible = true;
+                count.IsVisible = true;
+                Render();
             }, list);
+            // Re-renders on every change of the search text; Render ignores it until entries is set.
+            search.PropertyChanged += (_, e) => { if (e.Property.Name == "Text") Render(); };
         }
     }
 }
